An alternative audio source can be built over a map tagged as the other kind, for example an audio device over a map whose tag says video device. Nothing complains, and the object then works on an entry that the tag does not select. Constructing either case over the opposite case's map should fail immediately with a message giving the expected kind and the tag found. Untagged or unrecognised maps must still be accepted.

The constructor of AudioDevice that takes a LoroMap stores whatever map it is given and builds its property under the key "audio_device". VideoDevice does the same with "video_device". Neither looks at the "__tag" entry, which is what says which case the map holds. If the two disagree, construction succeeds and the mistake has no visible origin: the value probably looks empty, and a later write probably lands under a key that the tag does not select, so it would be missed when the map is next read by its tag.

I want the failure at the point where the wrong map is handed over, so the check belongs in these two constructors. Each already knows its own key, and every way of building a case over an existing map has to pass through one of them. An ArgumentException naming the values parameter suits this, because the argument contradicts the type being constructed. The message carries both the expected case and the tag actually found, which is what someone needs to trace the bad call.

The check must not simply demand the case's own tag. CreateDefault builds an audio device over a map that has no tag yet, so a missing tag has to pass. An unrecognised tag should pass too, since it does not prove that the map belongs to the other case, and rejecting it could break a caller that falls back to a default. I therefore reject only the two spellings of the opposite case: "video_device" and "video_device__7" for AudioDevice, "audio_device" and "audio_device__6" for VideoDevice. One consequence is that asking for a default over a map already tagged as a video device also fails now. I expect defaults to be requested only for maps without a usable tag, but that still has to be checked at the call sites.

Take a map whose tag is "video_device__7". Today new AudioDevice over it returns an object bound to "audio_device"; afterwards it throws, and the message says that a map for "audio_device" was expected and that the tag is "video_device__7". A map tagged "audio_device__6" gives an AudioDevice both before and after. The short constructors pass the result of InitializeMap, which should carry the case's own tag, so code that creates a fresh audio device is unaffected.

The check runs before the map is stored and before the property is created, so a rejected map is neither wrapped nor disposed and stays with the caller. Tests should cover both opposite spellings for each case, asserting the parameter name and that the found tag appears in the message. They should also pin that a case's own two spellings, an absent tag and an unknown tag all still construct, because those are the inputs that a stricter check would break by accident.

@@ -116,8 +116,22 @@
 
 				public AudioDevice(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap(), null) {}
 
+				/// <summary>
+				/// Wraps an existing map. A missing or unknown tag is accepted, because CreateDefault
+				/// passes a map that is not tagged yet. A map tagged as VideoDevice is rejected and
+				/// stays with the caller.
+				/// </summary>
+				/// <exception cref="ArgumentException">The map is tagged as VideoDevice.</exception>
 				public AudioDevice(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = default)
 				{
+					var tag = values.Read("__tag", entry => entry.ToStringValue());
+					if (tag is "video_device" or "video_device__7")
+					{
+						throw new ArgumentException(
+							$"Expected a map for \"audio_device\", but its \"__tag\" entry is \"{tag}\".",
+							nameof(values));
+					}
+
 					_valuesFactory = valuesFactory;
 					_scheduler = scheduler;
 					_map = values;
@@ -224,8 +238,21 @@
 
 				public VideoDevice(ValuesFactory valuesFactory, IEntityScheduler scheduler) : this(valuesFactory, scheduler, InitializeMap(), null) {}
 
+				/// <summary>
+				/// Wraps an existing map. As in AudioDevice, a missing or unknown tag is accepted,
+				/// and a map tagged as the other case is rejected and stays with the caller.
+				/// </summary>
+				/// <exception cref="ArgumentException">The map is tagged as AudioDevice.</exception>
 				public VideoDevice(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroMap values, IParent? parent = default)
 				{
+					var tag = values.Read("__tag", entry => entry.ToStringValue());
+					if (tag is "audio_device" or "audio_device__6")
+					{
+						throw new ArgumentException(
+							$"Expected a map for \"video_device\", but its \"__tag\" entry is \"{tag}\".",
+							nameof(values));
+					}
+
 					_valuesFactory = valuesFactory;
 					_scheduler = scheduler;
 					_map = values;
